The minimum reserve screen records a misleading audit trail. Once any reserve is stored, saving marks every ramo as modified by the current user, even if only one amount changed, and a ramo stored for the first time is marked as modified too. We need to know who really set each reserve. A save should touch only new ramos and those whose amount changed, including an amount still being typed, and stamp each accordingly. If there is nothing to save, say so. A failed save must leave no stamps behind. The grid should show, read-only, who created and last modified each reserve, and when; unsaved ramos show none.

The save decides on audit fields with one form-wide flag. `CargarInformacion` sets `_nuevo` to true only when the table returns no rows, and `metGuardarFormaBase` consults that flag for every item in the grid's list. So the question being answered is "was the table empty?", while the audit fields need an answer to "is this row new, and did this amount change?".

Take five stored rows plus one newly active ramo. `datos.Count` is 5, `_nuevo` is false, and all six rows go down the else branch. If the user changes one reserve from 250 to 300, the four untouched rows also receive the current user, date and host as their modification stamps, which overwrites whatever they held. The seeded row carries insert stamps from loading and gets modification stamps on top, although nobody has ever modified it.

With the new rules the same save handles two rows. The one that went from 250 to 300 gets `USER_MODIFICA`, `DATE_MODIFICA` and `HOST_MODIFICA`; the seeded one gets the three insert fields and nothing else. The other four are neither stamped nor passed to `AddOrUpdate`, so their earlier stamps survive. Stamps already overwritten by past saves cannot be recovered from here; the trail only becomes reliable from now on.

To decide per row I need two facts from the last load: which rows were seeded, and what amount each row had. I keep them in `_filasNuevas`, a set of the seeded instances, and `_importesCargados`, a dictionary from row to loaded amount. Both are rebuilt every time `CargarInformacion` runs, so after a successful save the stored rows stop being new and their saved amounts become the baseline. The `_nuevo` flag has no remaining purpose and goes away.

I considered asking the Entity Framework context for each row's state instead. It would work for stored rows, but once a property has been seen as modified, typing the original value back does not make the entity unchanged again. A seeded row also moves from detached to added after a failed save. Comparing against the loaded amount says exactly what the user would say: 250 changed to 300 and back to 250 is not a change. The amounts are held as `object` and compared with `object.Equals`, so the comparison does not depend on whether the property is nullable, and 250 and 250.00 count as equal if it is a decimal.

Seeded rows need a decision of their own. Today a save inserts all of them, including those left at 0, and I keep that: a new row is always pending, whatever its amount. Otherwise ramos left at 0 would stop getting a stored row, and something else probably relies on finding one. On an empty table the outcome is therefore the same set of inserts as before, with insert stamps only.

When nothing is pending, calling the save a success would be misleading, because no row is written. In that case the method hides the splash, says there are no changes to save and returns. It does not reload, as the grid already matches what was loaded.

Detecting changes makes one detail of the grid matter more. An amount being typed lives in the cell editor until it is posted to the row, and a click on the save button probably does not always move focus out of the cell. The screen could then claim there is nothing to save while the user is looking at a new figure. Calling `CloseEditor` and `UpdateCurrentRow` on `gvRamo` before anything is compared settles the value into the list first.

The audit columns already exist in the grid definition, but the four for user and date have neither a caption nor `Visible` set, so correct stamps would still be hard to see. I give them captions, places after the amount and `AllowEdit` set to false, since an audit field that can be typed over in the grid is no audit field. The dates use the "g" format because two changes on one day should be distinguishable. The ramo column shrinks from 503 to 220 to make room. The host fields are still stamped, but I leave them out of view as they say little to a user of this screen.

Showing the columns exposes a second problem: seeded rows are given the current user, date and host while loading, so a ramo nobody has saved would appear to have been created by whoever opened the screen. I move those stamps to the moment of saving. If `DATE_INSERTA` is not nullable, an unstamped row holds `DateTime.MinValue`, and the grid would print a date in year 1. A small display handler blanks that value; with a nullable date the cell is empty anyway and the handler does nothing.

Failure needs care for the same reason. The rows in the list are the same objects the grid reads, so stamps applied before a failing `SaveChanges` would show up as if they had been recorded. Worse, if the user then typed the old amount back, the row would no longer be pending but would still carry stamps that the shared context could write with the next save. So `SellarFila` returns an action that puts the three previous values back, and the catch block runs the collected actions. The typed amounts are not touched, and the user can simply retry.

Those undo actions must not run once the data is stored. The reload sits inside the same try, so an error there also lands in the catch block, and undoing at that point would strip stamps that are already in the table. Clearing the list right after `SaveChanges` closes that gap. Within `SellarFila`, `Datos.HostIp()` is called before any field is assigned, so if it throws, the row has not been half stamped.

The rest of the save stays as it is: one `SaveChanges` for all rows, the same success and error messages, and the reload afterwards. Saving before the list is bound still ends in the catch block, because `FindAll` is called on a null reference just as the loop was. The main form creates the screen through its constructor with `_acceso`, which does not change, and the existing test opens it by its menu entry, which keeps working.

Tests should pin down the mixed case above all: several stored rows, one seeded, one amount changed, then check that untouched rows keep their old modification stamps, the seeded row has insert stamps only and the changed row has fresh modification ones. Next come an amount changed and typed back, which must report that there is nothing to save when no seeded rows exist, and a first save on an empty table, which must insert every row. A forced failure should leave the amounts in place and the audit fields as they were, and a retry should then stamp the pending rows normally.

@@ -1,13 +1,15 @@
 /*
  * Windows Forms screen for viewing and saving a minimum reserve amount per ramo. On load,
  * CargarInformacion reads the stored reserve rows, adds unsaved rows with reservaMinima 0 for
- * ramos not yet covered, and binds the combined list to the grid. metGuardarFormaBase walks that
- * same list, stamps audit fields, upserts every row through the shared context, saves once and
- * reloads. The _nuevo flag set during loading decides which audit fields the save stamps.
+ * ramos not yet covered, and binds the combined list to the grid. metGuardarFormaBase picks from
+ * that same list the rows that are new or whose amount changed since loading, stamps insert or
+ * modification audit fields on each, upserts them through the shared context, saves once and
+ * reloads. The grid shows the user and date stamps read-only next to each amount.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +35,17 @@
             new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
 
         /// <summary>
-        /// True only when the table held no rows at the last load.
-        /// </summary>
-        private bool _nuevo;
+        /// Rows seeded by the last load, which have no record in the table yet.
+        /// </summary>
+        private HashSet<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO> _filasNuevas =
+            new HashSet<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO>();
+
+        /// <summary>
+        /// Amount each row of the grid had at the last load, to tell which ones the user changed.
+        /// </summary>
+        private Dictionary<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO, object> _importesCargados =
+            new Dictionary<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO, object>();
+
         private DevExpress.XtraGrid.Columns.GridColumn colDATE_INSERTA;
         private DevExpress.XtraGrid.Columns.GridColumn colDATE_MODIFICA;
         private DevExpress.XtraGrid.Columns.GridColumn colHOST_INSERTA;
@@ -73,29 +83,36 @@
 
         public override void metGuardarFormaBase()
         {
+            // One action per stamped row, each putting back the audit fields it had before.
+            var deshacer = new List<Action>();
+
             try
             {
+                // An amount still being typed lives only in the cell editor; post it to its row
+                // first, or it would not count as a change.
+                gvRamo.CloseEditor();
+                gvRamo.UpdateCurrentRow();
+
                 MostrarSplash(this);
                 // The grid holds a List only after CargarInformacion has run; before that, datos
-                // is null and the foreach throws into the catch block.
-                var datos = (gcRamo.DataSource as System.Collections.Generic.List<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO>);
-
-                foreach (var item in datos)
+                // is null and FindAll throws into the catch block.
+                var datos = (gcRamo.DataSource as List<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO>);
+                var pendientes = datos.FindAll(EstaPendiente);
+
+                if (pendientes.Count == 0)
                 {
-                    // Example: with 5 stored rows and one newly active ramo, _nuevo is false, so
-                    // all 6 rows, including the seeded one, get modification stamps instead of
-                    // insert stamps.
-                    if (_nuevo)
-                    {
-                        item.DATE_INSERTA = DateTime.Now;
-                        item.HOST_INSERTA = Datos.HostIp();
-                    }
-                    else
-                    {
-                        item.USER_MODIFICA = _acceso.Usuario + "";
-                        item.DATE_MODIFICA = DateTime.Now;
-                        item.HOST_MODIFICA = Datos.HostIp();
-                    }
+                    OcultarSplash();
+                    MessageBox.Show("No hay cambios por guardar", Name, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Example: with 5 stored rows, one of them changed, and one newly active ramo,
+                // only 2 rows are pending: the changed one gets modification stamps and the
+                // seeded one gets insert stamps.
+                foreach (var item in pendientes)
+                {
+                    deshacer.Add(SellarFila(item));
 
                     // AddOrUpdate matches on the entity key, inserting rows not yet in the table
                     // and updating the rest.
@@ -104,13 +121,17 @@
 
                 // If saving fails, the catch skips the reload, so the grid keeps the user's edits.
                 _context.SaveChanges();
+                // The stamps are stored now; a failure while reloading must not take them back.
+                deshacer.Clear();
                 OcultarSplash();
                 MessageBox.Show("Datos Guardados con Éxito", Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // After reloading, the rows just saved count as existing, so _nuevo turns false.
+                // After reloading, the rows just saved count as existing and unchanged.
                 CargarInformacion();
             }
             catch (Exception ex)
             {
+                // The grid shows these same objects, so stamps that were not stored must go.
+                deshacer.ForEach(accion => accion());
                 OcultarSplash();
                 MessageBox.Show("Ocurrio un error al Guardar los Datos " + ex.Message, Name, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -126,27 +147,92 @@
         {
             var datos = _context.SOL_SEGURO_REF_SINIESTRO_RESERVARAMO.ToList();
 
-            // Every active line of business without a stored row gets a seeded one; _nuevo is set
-            // only when the table holds no rows at all.
-            _nuevo = datos.Count == 0;
+            // Every active line of business without a stored row gets a seeded one. Its audit
+            // fields stay empty until metGuardarFormaBase stores it.
             var existentes = datos.Select(o => o.idRamo).ToList();
             var ramos = _context.SOL_SEGURO_REF_RAMOS
                 .Where(o => o.grupo != "FI" && o.estado == "A" && !existentes.Contains(o.id)).ToList();
-            datos.AddRange(ramos.Select(
+            var nuevas = ramos.Select(
                 ramo => new SOL_SEGURO_REF_SINIESTRO_RESERVARAMO()
                 {
                     idRamo = ramo.id,
                     reservaMinima = 0,
-                    SOL_SEGURO_REF_RAMOS = ramo,
-                    USER_INSERTA = _acceso.Usuario + "",
-                    DATE_INSERTA = DateTime.Now,
-                    HOST_INSERTA = Datos.HostIp()
-                }));
+                    SOL_SEGURO_REF_RAMOS = ramo
+                }).ToList();
+            datos.AddRange(nuevas);
+
+            // Starting point against which the next save decides what is new and what changed.
+            _filasNuevas = new HashSet<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO>(nuevas);
+            _importesCargados = datos.ToDictionary(o => o, o => (object)o.reservaMinima);
 
             // This replaces the designer's BindingSource with the plain List that
             // metGuardarFormaBase casts back.
             gcRamo.DataSource = datos;
             gcRamo.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// A row has to be saved when it is not in the table yet, whatever its amount, or when its
+        /// amount differs from the loaded one. Typing the loaded amount back undoes the change.
+        /// </summary>
+        private bool EstaPendiente(SOL_SEGURO_REF_SINIESTRO_RESERVARAMO item)
+        {
+            return _filasNuevas.Contains(item) || !object.Equals(_importesCargados[item], item.reservaMinima);
+        }
+
+        /// <summary>
+        /// Stamps insert fields on a new row and modification fields on a stored one. Returns the
+        /// action that restores the previous values, for when the save fails.
+        /// </summary>
+        private Action SellarFila(SOL_SEGURO_REF_SINIESTRO_RESERVARAMO item)
+        {
+            // Read before touching the row, so that a failure here leaves it as it was.
+            var host = Datos.HostIp();
+
+            if (_filasNuevas.Contains(item))
+            {
+                var userInserta = item.USER_INSERTA;
+                var dateInserta = item.DATE_INSERTA;
+                var hostInserta = item.HOST_INSERTA;
+
+                item.USER_INSERTA = _acceso.Usuario + "";
+                item.DATE_INSERTA = DateTime.Now;
+                item.HOST_INSERTA = host;
+
+                return () =>
+                {
+                    item.USER_INSERTA = userInserta;
+                    item.DATE_INSERTA = dateInserta;
+                    item.HOST_INSERTA = hostInserta;
+                };
+            }
+
+            var userModifica = item.USER_MODIFICA;
+            var dateModifica = item.DATE_MODIFICA;
+            var hostModifica = item.HOST_MODIFICA;
+
+            item.USER_MODIFICA = _acceso.Usuario + "";
+            item.DATE_MODIFICA = DateTime.Now;
+            item.HOST_MODIFICA = host;
+
+            return () =>
+            {
+                item.USER_MODIFICA = userModifica;
+                item.DATE_MODIFICA = dateModifica;
+                item.HOST_MODIFICA = hostModifica;
+            };
+        }
+
+        /// <summary>
+        /// A date not stamped yet is shown blank instead of as DateTime.MinValue.
+        /// </summary>
+        private void gvRamo_CustomColumnDisplayText(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
+            {
+                e.DisplayText = "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -286,6 +372,7 @@
             this.gvRamo.GridControl = this.gcRamo;
             this.gvRamo.Name = "gvRamo";
             this.gvRamo.OptionsView.ShowGroupPanel = false;
+            this.gvRamo.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gvRamo_CustomColumnDisplayText);
             // 
             // colidRamo
             // 
@@ -320,6 +407,11 @@
             this.colUSER_INSERTA.AppearanceHeader.Options.UseFont = true;
             this.colUSER_INSERTA.FieldName = "USER_INSERTA";
             this.colUSER_INSERTA.Name = "colUSER_INSERTA";
+            this.colUSER_INSERTA.Caption = "Creado por";
+            this.colUSER_INSERTA.OptionsColumn.AllowEdit = false;
+            this.colUSER_INSERTA.Visible = true;
+            this.colUSER_INSERTA.VisibleIndex = 3;
+            this.colUSER_INSERTA.Width = 75;
             // 
             // colDATE_INSERTA
             // 
@@ -327,6 +419,13 @@
             this.colDATE_INSERTA.AppearanceHeader.Options.UseFont = true;
             this.colDATE_INSERTA.FieldName = "DATE_INSERTA";
             this.colDATE_INSERTA.Name = "colDATE_INSERTA";
+            this.colDATE_INSERTA.Caption = "Fecha creación";
+            this.colDATE_INSERTA.DisplayFormat.FormatString = "g";
+            this.colDATE_INSERTA.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colDATE_INSERTA.OptionsColumn.AllowEdit = false;
+            this.colDATE_INSERTA.Visible = true;
+            this.colDATE_INSERTA.VisibleIndex = 4;
+            this.colDATE_INSERTA.Width = 100;
             // 
             // colHOST_INSERTA
             // 
@@ -341,6 +440,11 @@
             this.colUSER_MODIFICA.AppearanceHeader.Options.UseFont = true;
             this.colUSER_MODIFICA.FieldName = "USER_MODIFICA";
             this.colUSER_MODIFICA.Name = "colUSER_MODIFICA";
+            this.colUSER_MODIFICA.Caption = "Modificado por";
+            this.colUSER_MODIFICA.OptionsColumn.AllowEdit = false;
+            this.colUSER_MODIFICA.Visible = true;
+            this.colUSER_MODIFICA.VisibleIndex = 5;
+            this.colUSER_MODIFICA.Width = 75;
             // 
             // colDATE_MODIFICA
             // 
@@ -348,6 +452,13 @@
             this.colDATE_MODIFICA.AppearanceHeader.Options.UseFont = true;
             this.colDATE_MODIFICA.FieldName = "DATE_MODIFICA";
             this.colDATE_MODIFICA.Name = "colDATE_MODIFICA";
+            this.colDATE_MODIFICA.Caption = "Fecha modificación";
+            this.colDATE_MODIFICA.DisplayFormat.FormatString = "g";
+            this.colDATE_MODIFICA.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colDATE_MODIFICA.OptionsColumn.AllowEdit = false;
+            this.colDATE_MODIFICA.Visible = true;
+            this.colDATE_MODIFICA.VisibleIndex = 6;
+            this.colDATE_MODIFICA.Width = 100;
             // 
             // colHOST_MODIFICA
             // 
@@ -366,7 +477,7 @@
             this.colSOL_SEGURO_REF_RAMOS.OptionsColumn.AllowEdit = false;
             this.colSOL_SEGURO_REF_RAMOS.Visible = true;
             this.colSOL_SEGURO_REF_RAMOS.VisibleIndex = 1;
-            this.colSOL_SEGURO_REF_RAMOS.Width = 503;
+            this.colSOL_SEGURO_REF_RAMOS.Width = 220;
             // 
             // frmReservaMinimaRamo
             //
